Interactive client configuration gives no second chance in its last steps. A mistyped proxy port such as "80x5" is accepted and saved, and a failure to store the access token or the configuration ends the run, so every question has to be answered again. Only the credentials step offers a retry today.

Reject a proxy port that is not a number from 1 to 65535 and let the user type it again. After a failed save, show the error and offer to repeat just that save, defaulting to no. Declining any retry must still return 1.

The interactive walk asks a series of questions and does its writing late: the access token is stored after the credentials are accepted, and the configuration is saved at the very end. By then the user has given a server, credentials and perhaps a proxy. What happens when something goes wrong depends heavily on which step it goes wrong in, and the late steps are the least forgiving.

The credentials step is the friendly one. When a CmException arrives, its message is printed and the retry question is asked with yes as the default. The two saves behave differently. Each sits in its own try block, and on any exception it reports the localized error word plus the exception message and returns 1 straight away. A configuration file that is briefly locked, or a token store that fails once, therefore costs the user all the answers already given.

The proxy step has the opposite problem: it never fails at all. The port is whatever text comes back from the prompt, and it is joined to the address with a colon. With address "proxy" and port "80x5", the result is "proxy:80x5", which goes into CacheServer and gets saved as though it were fine. The mistake only shows up later, when something tries to use that proxy, and correcting it through this walk means answering everything again.

These belong together, because they are the same gap seen from two sides: after the credentials, the walk has no way to put something right in place. The retry question already exists as a localized text, so I can offer it in those places without needing a new message. I want one small method that asks it, and the credentials loop should use that method too, so the wording has a single source.

For the saves, I put the loop in a method that takes the save as an Action. Both try blocks have the same shape: do one thing, report the exception in the same format, give up. Writing the loop twice would only duplicate that further. The delegate runs afresh on each attempt, so CmConnection.Get() and ClientConfig.SafeGetToEnsureSave() are called again rather than reusing an object obtained before the failure. That matters because both calls are inside the try blocks today, and an exception from either must still be reported in the same way.

The default answer deserves some thought. For credentials it is yes, and I leave it so. For a save I choose no. Repeating the same write with the same data probably fails again until the user has changed something outside the walk, so going round again should be a deliberate choice. It also means that accepting the default after a failed save ends with 1, as a failed save does today, and a run fed from prepared input is less likely to circle on a write that cannot succeed.

For the port the default is yes, like the credentials question. In both cases the user has just typed something wrong and can correct it at once. If the input is exhausted at that point, the outcome depends on how the console reader and ConfigureHelper handle the end of input; the credentials question already has that exposure, and it is worth checking for the port as well.

The port check itself can stay short. Parsing into a ushort refuses letters, negative numbers and anything above 65535, and a separate comparison refuses zero. I store the parsed number rather than the typed text, so an ordinary "8085" still gives "proxy:8085", while " 8085 " with blanks around it also becomes "proxy:8085" instead of carrying the blanks into the configuration. A leading zero disappears for the same reason. An empty answer, if the prompt lets one through, is refused rather than producing an address that ends in a colon.

Take "80x5" through both behaviours. Under the present lines the proxy step returns "proxy:80x5" and the walk moves on to the save. Under the new ones the user sees the localized error word followed by 80x5, then the retry question; accepting it brings back only the port prompt, and answering "8085" yields "proxy:8085". The address is not asked again, because nothing was wrong with it. The same happens for "70000", which is a number but not a possible port. The report is terse, but it names the rejected value, and a dedicated text would need a new localization entry elsewhere.

Now take a configuration save that throws once and then works. Today the error appears and Configure returns 1. With the loop, the error appears in the same format, the user answers yes, the save runs again with the same clientConfigData, and the walk ends with the success message and 0. If the user answers no, the result is 1, with no success message. No question from an earlier step is repeated in either case.

The proxy step can now end in three ways: declined, given, or abandoned after a bad port. A null string already means that the user does not want a proxy, so I cannot use it for giving up as well; that would quietly save a configuration without the proxy the user asked for. Returning a bool with the address in an out parameter keeps them apart, and the server step already follows that shape. Declining the proxy counts as success with null, while abandoning the port makes Configure return 1 before the configuration is written.

One consequence is worth stating. When a token is needed, it is stored before the proxy question, so a user who gives up on the port leaves a saved token behind with no saved configuration. A failed configuration save has the same effect today, so this is not a new kind of state. I do not reorder the steps to avoid it, because the token belongs with the credentials that have just been accepted.

Configure keeps its signature and its two return values, and the command class that returns its result directly needs no change. What a caller can notice is extra prompts after a failed save or a bad port, and a return of 1 where an unusable port used to pass. The opening comment says that failing to save returns 1, which is no longer the whole story, so it has to be reworded, and the description of the proxy step needs the port rule.

Tests should use a scripted console reader and pin the port boundaries: "1" and "65535" pass, while "0", "65536" and "80x5" are refused. They should check that a refused port followed by yes asks for the port alone, that no gives 1, and that declining the proxy still leaves CacheServer null. For the saves, the interesting cases are a delegate that throws once and then succeeds, which should run exactly twice, and one that throws and is declined, which should run once. The credentials retry must still default to yes.

@@ -2,8 +2,9 @@
  * Walks the user through client configuration at the console: language, server address with its
  * security working mode, credentials, an optional proxy, then a save. A separator is printed
  * between steps. The steps run in this order because credentials are requested for the server
- * chosen before them. Declining a retry, failing to save a token or failing to save the config
- * returns 1; success prints a confirmation and returns 0.
+ * chosen before them. Rejected credentials, an invalid proxy port and a failed save of the token
+ * or the config each offer a retry of that step alone. Declining a retry returns 1; success
+ * prints a confirmation and returns 0.
  */
 using System;
 
@@ -64,43 +65,58 @@
                 credentials.Mode == SEIDWorkingMode.OIDCWorkingMode ||
                 GetCredentials.IsToken(credentials.User.Password))
             {
-                try
-                {
-                    CmConnection.Get().SaveAccessToken(
-                        plasticServer.OriginalUrl, userName, credentials.User.Password);
-                }
-                catch(Exception ex)
-                {
-                    notifier.NotifyError(string.Format("{0} {1}",
-                        BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Error),
-                        ex.Message));
+                if (!TrySave(notifier, consoleReader, () =>
+                        CmConnection.Get().SaveAccessToken(
+                            plasticServer.OriginalUrl, userName, credentials.User.Password)))
+                {
                     return 1;
                 }
             }
 
             WriteSeparator(notifier);
 
+            string cacheServer;
+            if (!TryGetCacheServer(notifier, consoleReader, out cacheServer))
+                return 1;
+
             // Null when the user declines proxy setup.
-            clientConfigData.CacheServer = GetCacheServer(consoleReader);
-
-            WriteSeparator(notifier);
-
-            try
-            {
-                ClientConfig.SafeGetToEnsureSave().Save(clientConfigData);
-            }
-            catch (Exception ex)
-            {
-                notifier.NotifyError(
-                    string.Format("{0} {1}",
-                    BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Error),
-                    ex.Message));
+            clientConfigData.CacheServer = cacheServer;
+
+            WriteSeparator(notifier);
+
+            if (!TrySave(notifier, consoleReader, () =>
+                    ClientConfig.SafeGetToEnsureSave().Save(clientConfigData)))
+            {
                 return 1;
             }
 
             notifier.NotifyMessage(BaseCommandsLocalization.GetString(
                 BaseCommandsLocalization.Name.CmdConfigureSuccess));
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the save until it succeeds or the user declines to repeat it, in which case it
+        /// returns false. The retry defaults to no, because the same save is likely to fail again
+        /// until the user fixes its cause.
+        /// </summary>
+        static bool TrySave(ICmdNotifier notifier, IConsoleReader consoleReader, Action save)
+        {
+            while (true)
+            {
+                try
+                {
+                    save();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ReportError(notifier, ex.Message);
+                }
+
+                if (!AskRetry(false, consoleReader))
+                    return false;
+            }
         }
 
         /// <summary>
@@ -133,9 +149,7 @@
                 catch (CmException ce)
                 {
                     Console.Error.WriteLine(ce.Message);
-                    string retry = BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.CmdConfigureRetry);
-                    if (!ConfigureHelper.GetYesOrNoAnswer(retry, true, consoleReader))
+                    if (!AskRetry(true, consoleReader))
                         return null;
                 }
             }
@@ -144,14 +158,34 @@
         static void WriteSeparator(ICmdNotifier notifier)
         {
             notifier.NotifyMessage("\n------------\n");
+        }
+
+        static void ReportError(ICmdNotifier notifier, string message)
+        {
+            notifier.NotifyError(string.Format("{0} {1}",
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Error),
+                message));
+        }
+
+        static bool AskRetry(bool defaultAnswer, IConsoleReader consoleReader)
+        {
+            string retry = BaseCommandsLocalization.GetString(
+                BaseCommandsLocalization.Name.CmdConfigureRetry);
+            return ConfigureHelper.GetYesOrNoAnswer(retry, defaultAnswer, consoleReader);
         }
 
         /// <summary>
         /// The proxy question defaults to no. When it is accepted, address and port are read
         /// separately and joined as "address:port", so "proxy" and "8085" give "proxy:8085".
+        /// A port that is not a number from 1 to 65535 is reported and can be typed again.
+        /// Returns false only when the user declines that retry; cacheServer is null when no
+        /// proxy is wanted.
         /// </summary>
-        static string GetCacheServer(IConsoleReader consoleReader)
-        {
+        static bool TryGetCacheServer(
+            ICmdNotifier notifier, IConsoleReader consoleReader, out string cacheServer)
+        {
+            cacheServer = null;
+
             bool bConfigureProxy =
                 ConfigureHelper.GetYesOrNoAnswer(
                     BaseCommandsLocalization.GetString(
@@ -159,19 +193,33 @@
                     false, consoleReader);
 
             if (!bConfigureProxy)
-                return null;
+                return true;
 
             string address = ConfigureHelper.GetValue(
                 BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.CmdConfigureProxyParamsAddress),
                     false, false, consoleReader);
 
-            string port = ConfigureHelper.GetValue(
-                BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.CmdConfigureProxyParamsPort),
-                    false, false, consoleReader);
-
-            return address + ":" + port;
+            while (true)
+            {
+                string answer = ConfigureHelper.GetValue(
+                    BaseCommandsLocalization.GetString(
+                        BaseCommandsLocalization.Name.CmdConfigureProxyParamsPort),
+                        false, false, consoleReader);
+
+                // The ushort range already ends at 65535, so only zero is left to exclude.
+                ushort port;
+                if (ushort.TryParse(answer, out port) && port > 0)
+                {
+                    cacheServer = address + ":" + port;
+                    return true;
+                }
+
+                ReportError(notifier, answer);
+
+                if (!AskRetry(true, consoleReader))
+                    return false;
+            }
         }
     }
 }
